Saving and loading of the player's level progress each spell out the ten-entry layout with bare positions (0, 3, 4, 5, 8, 9 for real values, the rest padding). Only a comment ties the two methods together, so a reorder in one can silently corrupt saves. Loading also copies any stored integer straight into the levels, so a save with a zero or negative area or number produces a level below 1,1, where every level starts. The layout should be described once and used by both directions. Loaded level values below 1 should come back as 1. The stored layout, the padding and the Fake values must stay exactly as they are.

Right now ConvertToSaveData builds the list by calling Add ten times in a row. Each entry's position is only its place in that sequence. LoadFromSaveData reads the values back with literal indices: datas[0] for MaxLevel.Area, datas[3] for MaxLevel.Number, datas[4] and datas[5] for CurrentLevel, datas[8] and datas[9] for LastLevel. Indices 2 and 6 go into Fake1 and Fake2, and indices 1 and 7 are read into d3 and d7 and then dropped. The only thing keeping the two methods in step is a comment saying any reordering must be mirrored. Nothing in the code itself enforces that.

The second weakness is what loading accepts. Every read is a plain cast of DataValue to int, assigned straight into the existing QuadLevel instances. The constructor comment says all levels start at 1,1, but a save whose level entries are zero gives a CurrentLevel of (0,0) after loading. A hand-edited negative value behaves the same way. Whatever later uses these values to pick a level probably assumes areas and numbers start at 1, so a zero would most likely break far from where it came in.

I want one description of the layout. I'll add private index constants, one per position, named after what sits there: MaxAreaIndex, Fake1Index, PaddingRandom1Index and so on. I'll also add SaveEntryCount for the total of ten. Saving fills a FileManagerData array by those constants and returns it as a List. Loading reads by the same constants. A future reorder then means changing constant values, and both directions follow automatically. I considered keeping the Add sequence and only naming the load indices. But then saving would still depend on statement order, which is the same hidden coupling moved to one side, so I'll index both.

The stored format must not change. The constants take exactly the old positions, 0 through 9. The literal 8 and 83 stay at indices 2 and 6, and the two UnityEngine.Random.Range calls keep their bounds, (3, 56) and (2, 556), at indices 1 and 7. I'll keep the random calls in the same order too, so the sequence of random draws doesn't change. Fake1 and Fake2 are still read from indices 2 and 6 with no adjustment. Other code sums them into a total, and I don't want to disturb that. The reads into d3 and d7 stay as well, so a non-int at those positions still fails the cast exactly as it does now.

For the lower bound I'll add a FirstLevelValue constant of 1 and a ReadLevelValue helper that reads the int and returns FirstLevelValue whenever the value is smaller. All six level reads go through it. The padding and Fake reads go through a plain ReadInt32 that only casts, because clamping those would change what the Fake sums see. I'll write the clamp as a ternary rather than Math.Max so I don't need a System import just for that. A third helper, CreateInt32Entry, wraps new FileManagerData(FileManagerTypes.Int32, value) so the ten save lines stay short. It passes the same int as before.

I'm deliberately not adding an upper bound. The only limits I know of are static members on QuadLevel that other code uses, and I'd rather not pull them in here. Some code probably sets CurrentLevel to exactly those totals on purpose. I'm also not enforcing that MaxLevel covers CurrentLevel or LastLevel. That ordering is probably managed elsewhere, and a rule guessed here could rewrite legitimate saves.

Here are two examples. A normal save with MaxLevel (3,4), CurrentLevel (2,9) and LastLevel (2,8) writes 3, random, 8, 4, 2, 9, 83, random, 2, 8, both before and after the change. Loading it yields the same six numbers and Fake1 + Fake2 = 91 in both versions. A save whose current-level entries at indices 4 and 5 are 0 and 0 loads today as CurrentLevel (0,0). With the change it loads as (1,1). Likewise a stored LastLevel.Number of -3 becomes 1, while a 7 stays 7.

The behaviour change is confined to loading level values below 1, and saving produces identical lists. I'll add a remark to the LoadFromSaveData summary so callers know values are normalized. I'll also reword the comments inside both methods so they point at the constants instead of listing raw positions. The existing requirement that the QuadLevel properties be non-null when loading stays as it is, because loading still writes into the existing instances. The constructor still provides that.

A test should round-trip a save and compare the six level values and the Fake sum, as the existing suite already does. It should also assert that the saved list has exactly ten entries with 8 at index 2 and 83 at index 6. Another case should build a list of ten Int32 entries with zeros at the level positions and check that all three levels load as (1,1) while Fake1 and Fake2 take whatever sits at indices 2 and 6.

@@ -7,6 +7,25 @@
 /// </summary>
 public class LevelPlayerData : FileManagedClass
 {
+    // Layout of the saved list, shared by ConvertToSaveData and LoadFromSaveData.
+    // Changing a position here changes the stored format.
+    private const int SaveEntryCount = 10;
+    private const int MaxAreaIndex = 0;
+    private const int PaddingRandom1Index = 1;
+    private const int Fake1Index = 2;
+    private const int MaxNumberIndex = 3;
+    private const int CurrentAreaIndex = 4;
+    private const int CurrentNumberIndex = 5;
+    private const int Fake2Index = 6;
+    private const int PaddingRandom2Index = 7;
+    private const int LastAreaIndex = 8;
+    private const int LastNumberIndex = 9;
+
+    /// <summary>
+    /// Smallest valid area and level number; loaded level values below it are raised to it.
+    /// </summary>
+    private const int FirstLevelValue = 1;
+
     /// <summary>
     /// All levels start at 1,1 so that the loader can set Area and Number on existing objects.
     /// </summary>
@@ -44,25 +63,26 @@
     /// <returns></returns>
     public override List<FileManagerData> ConvertToSaveData()
     {
-        // Ten positional entries. Real level values sit at 0, 3, 4, 5, 8 and 9, and the rest is
-        // padding. Any reordering must be mirrored in LoadFromSaveData.
-        List<FileManagerData> resultList = new List<FileManagerData>();
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.MaxLevel.Area));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, UnityEngine.Random.Range(3, 56)));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, 8));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.MaxLevel.Number));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.CurrentLevel.Area));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.CurrentLevel.Number));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, 83));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, UnityEngine.Random.Range(2, 556)));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.LastLevel.Area));
-        resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.LastLevel.Number));
+        // Entries are placed by the layout constants at the top of the class; real level values
+        // sit at the Max, Current and Last positions, and the rest is padding.
+        FileManagerData[] entries = new FileManagerData[SaveEntryCount];
+        entries[MaxAreaIndex] = CreateInt32Entry(this.MaxLevel.Area);
+        entries[PaddingRandom1Index] = CreateInt32Entry(UnityEngine.Random.Range(3, 56));
+        entries[Fake1Index] = CreateInt32Entry(8);
+        entries[MaxNumberIndex] = CreateInt32Entry(this.MaxLevel.Number);
+        entries[CurrentAreaIndex] = CreateInt32Entry(this.CurrentLevel.Area);
+        entries[CurrentNumberIndex] = CreateInt32Entry(this.CurrentLevel.Number);
+        entries[Fake2Index] = CreateInt32Entry(83);
+        entries[PaddingRandom2Index] = CreateInt32Entry(UnityEngine.Random.Range(2, 556));
+        entries[LastAreaIndex] = CreateInt32Entry(this.LastLevel.Area);
+        entries[LastNumberIndex] = CreateInt32Entry(this.LastLevel.Number);
 
-        return resultList;
+        return new List<FileManagerData>(entries);
     }
 
     /// <summary>
     /// Загружает данные из формата файла
+    /// Level areas and numbers below FirstLevelValue are raised to it.
     /// </summary>
     /// <param name="datas"></param>
     public override void LoadFromSaveData(List<FileManagerData> datas)
@@ -70,16 +90,35 @@
 
         // The values are written into the existing QuadLevel instances, so these properties must
         // not be null when loading.
-        this.MaxLevel.Area = (int)datas[0].DataValue;
-        int d3 = (int)datas[1].DataValue;
-        // Index 2 holds the constant 8 and index 6 holds 83, stored into Fake1 and Fake2.
-        this.Fake1 = (int)datas[2].DataValue;
-        this.MaxLevel.Number = (int)datas[3].DataValue;
-        this.CurrentLevel.Area = (int)datas[4].DataValue;
-        this.CurrentLevel.Number = (int)datas[5].DataValue;
-        this.Fake2 = (int)datas[6].DataValue;
-        int d7 = (int)datas[7].DataValue;
-        this.LastLevel.Area = (int)datas[8].DataValue;
-        this.LastLevel.Number = (int)datas[9].DataValue;
+        this.MaxLevel.Area = ReadLevelValue(datas, MaxAreaIndex);
+        int d3 = ReadInt32(datas, PaddingRandom1Index);
+        // The Fake positions hold the constants 8 and 83, stored into Fake1 and Fake2 unchanged.
+        this.Fake1 = ReadInt32(datas, Fake1Index);
+        this.MaxLevel.Number = ReadLevelValue(datas, MaxNumberIndex);
+        this.CurrentLevel.Area = ReadLevelValue(datas, CurrentAreaIndex);
+        this.CurrentLevel.Number = ReadLevelValue(datas, CurrentNumberIndex);
+        this.Fake2 = ReadInt32(datas, Fake2Index);
+        int d7 = ReadInt32(datas, PaddingRandom2Index);
+        this.LastLevel.Area = ReadLevelValue(datas, LastAreaIndex);
+        this.LastLevel.Number = ReadLevelValue(datas, LastNumberIndex);
+    }
+
+    private static FileManagerData CreateInt32Entry(int value)
+    {
+        return new FileManagerData(FileManagerTypes.Int32, value);
+    }
+
+    private static int ReadInt32(List<FileManagerData> datas, int index)
+    {
+        return (int)datas[index].DataValue;
+    }
+
+    /// <summary>
+    /// Reads a level area or number, raising values below FirstLevelValue to it
+    /// </summary>
+    private static int ReadLevelValue(List<FileManagerData> datas, int index)
+    {
+        int value = ReadInt32(datas, index);
+        return value < FirstLevelValue ? FirstLevelValue : value;
     }
 }
